The two fake microphones used by the tests, `Microphone` and `FakeMic`, each carry their own copy of the same capture plumbing: the `Captured` event, the raising of it with a blank buffer and a level, and an empty disposal. A change to what a captured frame looks like has to be made twice, and the fakes can drift apart unnoticed. Keep that behaviour in one place. Existing tests must compile and get the same frames as today. It is fine for `FakeMic` to accept any length and level through `Say`, as `Microphone` does, alongside `Speak`.

Both fakes stand in for something that captures sound, and both spell out the same three things. Each declares `Captured` as an event of `Action<ReadOnlyMemory<byte>, double>`, each raises it with a freshly allocated byte array and a peak level, and each returns `ValueTask.CompletedTask` from `DisposeAsync`. The only difference in the raising is that `Microphone.Say` takes the length and level from the caller, while `FakeMic.Speak` fixes them at 3200 and 0.5. So `Speak` is really one particular call to `Say`, written out again because `FakeMic` has no `Say` to call.

The cost is small today but it sits in an awkward spot. These fakes define what a captured frame looks like to the code under test. If the callback gains an argument, or the fakes need to deliver something other than zeroed bytes, two bodies have to change in step. If only one does, the dictation tests and the meeting or note tests quietly exercise different shapes of input.

I want a small abstract class, `FakeCaptureBase`, holding the event, `Say` and `DisposeAsync`, with both fakes deriving from it. A base class suits this better than a static helper, because a C# event can only be raised from inside the type that declares it. A helper would need the delegate passed in, and each fake would still declare its own event and its own disposal. Having `FakeMic` wrap a `Microphone` is the other obvious idea, but then it would have to forward event subscriptions, which is more plumbing than it saves.

I leave starting and stopping where they are. `FakeMic` counts calls with `Interlocked.Increment` on `Starts` and `Stops`, whereas `Microphone` flips `Capturing`, and the two interfaces evidently use different method names for it. Merging a counter with a flag would force one fake to behave like the other: stopping twice should leave `Capturing` false and yet count two stops. The tests do check `mic.Stops` for exact values, so that distinction is worth keeping.

The interfaces should still be satisfied without any forwarding. C# lets an inherited public member implement an interface member when the derived class lists the interface, and that covers events as well as methods. `Microphone` keeps naming `IAudioDevice` and `FakeMic` keeps naming `IAudioCaptureSource`, so both can be passed wherever they are passed now. The base itself declares no interface, since nothing needs to hold a bare `FakeCaptureBase`.

Taking real values, `mic.Say(640, 0.5)` on a `Microphone` now invokes the subscribers with 640 zero bytes and a level of 0.5. Afterwards the same expression runs from the base class and delivers the same thing. `mic.Speak()` on a `FakeMic` now invokes them with 3200 zero bytes at 0.5; afterwards it calls `Say(3200, 0.5)`, which builds an array of that length and passes that level. With no subscriber, the null-conditional call does nothing in either form.

The one thing a test author can notice is that `FakeMic` gains a public `Say`. I could make it protected in the base and re-expose it on `Microphone`, but that brings back a second declaration for no benefit. Having it on both means a dictation test can ask for a silent or short frame without another special-purpose method. `Speak` stays as the short way to say an ordinary loud frame, so its callers need no change.

I don't think this calls for new tests, because the fakes are exercised by the tests that use them. What those should continue to pin down is that a dictation press hears sound after `Speak`, that start and stop counts stay exact, and that frames passed to `Say` arrive with the requested length and level. The compiler checks the rest: if an inherited member failed to match its interface, the test project would not build.

@@ -4,11 +4,23 @@
 
 namespace Cortex.Tests;
 
+/// <summary>What the fake microphones have in common: they hand sound to whoever listens and hold nothing to release.
+/// How capture starts and stops is left to each of them, since one keeps a state and the other counts the calls.</summary>
+abstract class FakeCaptureBase
+{
+    public event Action<ReadOnlyMemory<byte>, double>? Captured;
+
+    /// <summary>Hands over one frame of this many bytes, reported at this peak level. The bytes themselves stay zero;
+    /// the level is not worked out from them.</summary>
+    public void Say(int bytes, double level) => Captured?.Invoke(new byte[bytes], level);
+
+    public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+}
+
 /// <summary>A microphone that plays out the frames it was given (bytes, peak level) once capture starts, then what it is
 /// told to say; it can refuse to open, as privacy settings do.</summary>
-sealed class Microphone(params (int Bytes, double Level)[] frames) : IAudioDevice
+sealed class Microphone(params (int Bytes, double Level)[] frames) : FakeCaptureBase, IAudioDevice
 {
-    public event Action<ReadOnlyMemory<byte>, double>? Captured;
     public bool OutputMuted { get; set; }
     public bool Refuses { get; init; }
     public bool Capturing { get; private set; }
@@ -24,23 +36,21 @@
         Capturing = false;
         return Task.CompletedTask;
     }
-    public void Say(int bytes, double level) => Captured?.Invoke(new byte[bytes], level);
     public void Play(ReadOnlyMemory<byte> pcm) { }
     public void StopPlayback() { }
-    public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 }
 
 /// <summary>The microphone a dictation press opens, counting its starts and stops.</summary>
-sealed class FakeMic : IAudioCaptureSource
+sealed class FakeMic : FakeCaptureBase, IAudioCaptureSource
 {
     public int Starts;
     public int Stops;
-    public event Action<ReadOnlyMemory<byte>, double>? Captured;
 
     public Task StartAsync(CancellationToken ct) { Interlocked.Increment(ref Starts); return Task.CompletedTask; }
     public Task StopAsync() { Interlocked.Increment(ref Stops); return Task.CompletedTask; }
-    public void Speak() => Captured?.Invoke(new byte[3200], 0.5);
-    public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+
+    /// <summary>Says one ordinary loud frame, for a test that only needs something to be heard.</summary>
+    public void Speak() => Say(3200, 0.5);
 }
 
 /// <summary>The on-device recognizer: it hears the scripted lines in turn, then nothing.</summary>
